Volume ramps in AudioController do not survive pausing, and a fade-out ignores the current volume. If the game pauses during a fade and then resumes, the ramp is dropped. The music keeps playing at whatever level it had reached, and fadeReadyEvent never fires, so anything waiting for the fade to finish hangs. A fade-out after Quite first jumps back to full volume before fading. A seek made while paused is also thrown away on Resume. Pausing should suspend a ramp and Resume should finish it. Every ramp should continue from the level the listener actually hears.

The controller has two families of methods. The immediate ones are Play, Pause, Resume and Stop. They all end with `enabled = false`, which stops Update and so abandons any ramp in progress. The ramp methods are FadeIn, FadeOut, Loud and Quite. Each resets `time` to 0, sets `state` and enables the component. Update then advances `time` by `Time.deltaTime * fadeSpeed`, clamps it to 1, and runs a switch over the state. Each case computes its own lerp and repeats the same completion block: set `state = UIState.Stop`, disable, raise `fadeReadyEvent`. The FadeOut case also calls `source.Stop()`.

Pause and Resume treat a ramp exactly like Play and Stop do, and that is the first problem. Take a FadeOut with `volume` 1 and `fadeSpeed` 1, paused when `time` reaches 0.5. At that point the source volume is Lerp(1, 0, 0.5) = 0.5. Pause disables the component. Resume seeks to `pauseTime`, plays, and disables the component again. The music then carries on at 0.5 indefinitely. `source.Stop()` is never called and `fadeReadyEvent` never fires. The same happens to FadeIn, which stays stuck part-way up. A caller waiting on the event for a fade-out has no way to learn that it will never come.

The second problem is in the FadeOut case. It lerps from `volume`, not from the source's current volume, and its comment says so. Loud and Quite already do it properly: they snapshot `source.volume` into `currentVolume` at call time. So after Quite with `volume` 0.8, the source sits at 0.4. A FadeOut then jumps up on the first frame: with a deltaTime of 0.02 it gives Lerp(0.8, 0, 0.02) = 0.784, nearly double the level the listener had a moment before. The game is likely to dim music with Quite and later fade it out, so this jump is audible in normal play.

The third problem is smaller but sits in the same pause path. Resume always writes `source.time = pauseTime`. SetTime, called during a pause, writes `source.time` only. Resume then overwrites it with the old saved position, so a seek made while paused is silently lost. The event parser probably seeks the music around pauses, which makes this worth fixing alongside the ramp handling.

All four ramps are the same operation: go from some starting volume to a target over `1 / fadeSpeed` seconds. The only difference is that a fade-out stops the source at the end. So I want one interpolation in Update, `source.volume = Mathf.Lerp(fromVolume, toVolume, time)`, and a single `FinishRamp` that stops the source only when `state == UIState.FadeOut` and then does the shared completion work. I rename `currentVolume` and `targetVolume` to `fromVolume` and `toVolume`. "Current" reads like the live level, but the field is really the snapshot at the start. Both are private, so no other file can depend on them.

A `StartRamp(newState, target)` helper snapshots `source.volume`, sets the target, resets `time` to 0, sets the state and enables the component. That gives FadeOut the same "start from what is heard" behaviour Loud and Quite already have, with no special case. FadeIn still sets `source.volume = 0` and restarts the clip before calling it. So its ramp still runs from 0 to `volume` exactly as today, and a FadeIn that interrupts a FadeOut still restarts from silence. Callers in the home, game and result screens rely on that restart, so I leave it alone.

To suspend and continue a ramp, I could add a flag that Pause sets when a ramp is running. But the information is already there: a ramp has started and not finished exactly when `state != UIState.Stop` and `time < 1`. Pause disables the component without touching `state` or `time`, so that condition survives the pause. I expose it as a private `rampPending` property. Resume sets `enabled = rampPending` instead of `false`. This also covers a Loud or Quite started while paused. Those enable the component and ramp the volume of the paused source, just as today. Before, Resume would cancel such a ramp; now it lets it finish.

For this to be sound, the methods that really do cancel have to clear that condition. Otherwise a later Resume would revive an old fade. Play and Stop therefore call a `CancelRamp` that sets `time = 1` and `state = UIState.Stop` and disables the component. They still raise no event, as today. Before, Play and Stop left `state` at whatever ramp had been running. That did no harm only because nothing looked at `state` while disabled. Now Resume does look at it, so resetting it is required.

For the seek, I add a private `paused` flag. Pause sets it. Play, Stop, Resume and FadeIn clear it, because each of them either restarts or stops playback. StartRamp does not touch it, since Loud and Quite during a pause do not unpause anything. SetTime, after writing `source.time`, also writes `pauseTime` when `paused` is set, so Resume seeks to the new position. Outside a pause SetTime behaves as before, including subtracting one frame's deltaTime and clamping at 0.

Back to the first example under the new code. A FadeOut paused at `time` 0.5 leaves the source at 0.5 and `state` at FadeOut. Resume replays from `pauseTime` and re-enables the component because `rampPending` is true. About half a second later `time` reaches 1: the volume is 0, `FinishRamp` stops the source, the state becomes Stop, and `fadeReadyEvent` fires once. In the Quite example, FadeOut now snapshots 0.4, so the first frame gives Lerp(0.4, 0, 0.02) = 0.392.

Some edge cases are unchanged. FadeOut still returns early when nothing is playing, and that includes the paused state, so a fade-out cannot start during a pause. Pausing twice keeps the ramp pending, because neither call touches `state` or `time`. Resume without a prior Pause still seeks to whatever `pauseTime` holds, as it does now. Awake still starts with `time = 1` and `state = UIState.Stop`, so `rampPending` is false from the start. The event still fires only from Update at completion, so a cancelled ramp never raises it.

One behaviour changes deliberately. A FadeOut that interrupts a FadeIn halfway now fades from the half-level rather than jumping to full first. The ramp length stays `1 / fadeSpeed` seconds no matter how far apart the two volumes are. That matches what Loud and Quite already do, and it keeps `fadeSpeed` meaning a duration, which is how callers probably tune it.

The header comment describes the immediate methods as cancelling any ramp, and FadeOut's comment says it starts from the configured volume. Both become false, so I rewrite them. The Quite example comment stays true: 0.8 still ramps down to 0.4.

A test should pin down four things. First, the paused FadeOut case: pause at `time` 0.5, resume, then check that the volume reaches 0, the source stops and the event fires exactly once. Second, that Play or Stop during a paused ramp prevents Resume from reviving it. Third, that FadeOut after Quite never raises the volume above its starting level. Fourth, that SetTime during a pause is the position Resume plays from.

@@ -1,9 +1,10 @@
 /*
  * Wraps an AudioSource that it creates itself, offering immediate play, pause, resume and stop
- * plus timed volume ramps. Each ramp method resets time to 0, picks a state and enables the
- * component so that Update runs. Update advances time toward 1, lerps the volume, and at 1 sets
- * the state to Stop, disables itself and raises fadeReadyEvent. The immediate methods disable the
- * component, which cancels any ramp in progress.
+ * plus timed volume ramps. Each ramp method records the source's current volume and a target,
+ * resets time to 0, picks a state and enables the component so that Update runs. Update advances
+ * time toward 1, lerps between the two volumes, and at 1 sets the state to Stop, disables itself
+ * and raises fadeReadyEvent. Play and Stop cancel any ramp in progress without raising the
+ * event. Pause only suspends a ramp: Resume continues it from where it was.
  */
 using UnityEngine;
 using System;
@@ -22,8 +23,13 @@
 	// for controlling fade-in/out/etc
 	private float time;
 	private float pauseTime;
-	private float currentVolume;
-	private float targetVolume;
+
+	// every ramp lerps the source volume from fromVolume to toVolume while time runs 0..1
+	private float fromVolume;
+	private float toVolume;
+
+	// true between Pause and the next Play, Stop, Resume or FadeIn
+	private bool paused;
 
 	// current state
 	private UIState state;
@@ -63,60 +69,50 @@
 				time = 1;
 			}
 
-			switch (state)
+			// Every ramp interpolates the same way; only what happens at the end differs.
+			source.volume = Mathf.Lerp(fromVolume, toVolume, time);
+
+			if (time == 1)
 			{
-				case UIState.FadeOut:
-				{
-					// Starts from the configured volume, whatever the source's current volume is.
-					source.volume = Mathf.Lerp(volume, 0, time);
-
-					if (time == 1)
-					{
-						// Only a fade-out stops playback at the end; the other ramps leave the
-						// clip playing.
-						source.Stop();
-
-						state = UIState.Stop;
-						enabled = false;
-
-						if (fadeReadyEvent != null)
-						{ fadeReadyEvent(); }
-					}
-					break;
-				}
-
-				case UIState.FadeIn:
-				{
-					source.volume = Mathf.Lerp(0, volume, time);
-
-					if (time == 1)
-					{
-						state = UIState.Stop;
-						enabled = false;
-
-						if (fadeReadyEvent != null)
-						{ fadeReadyEvent(); }
-					}
-					break;
-				}
-
-				case UIState.Dim:
-				case UIState.Bright:
-				{
-					source.volume = Mathf.Lerp(currentVolume, targetVolume, time);
-
-					if (time == 1)
-					{
-						state = UIState.Stop;
-						enabled = false;
-
-						if (fadeReadyEvent != null)
-						{ fadeReadyEvent(); }
-					}
-					break;
-				}
+				FinishRamp();
 			}
 		}
+	}
+
+	// called by Update when the running ramp reaches its target volume
+	private void FinishRamp()
+	{
+		// Only a fade-out stops playback at the end; the other ramps leave the
+		// clip playing.
+		if (state == UIState.FadeOut)
+		{
+			source.Stop();
+		}
+
+		state = UIState.Stop;
+		enabled = false;
+
+		if (fadeReadyEvent != null)
+		{ fadeReadyEvent(); }
+	}
+
+	// begins a ramp from the source's current volume toward target, lasting about
+	// 1 / fadeSpeed seconds
+	private void StartRamp(UIState newState, float target)
+	{
+		fromVolume = source.volume;
+		toVolume = target;
+		time = 0;
+		state = newState;
+		enabled = true;
+	}
+
+	// drops any ramp, running or suspended, without raising fadeReadyEvent
+	private void CancelRamp()
+	{
+		time = 1;
+		state = UIState.Stop;
+		enabled = false;
 	}
 
 	// called when this component is destroyed
@@ -142,6 +138,12 @@
 		}
 
 		source.time = newTime;
+
+		// While paused, Resume seeks back to the saved position, so the seek has to land there too.
+		if (paused)
+		{
+			pauseTime = newTime;
+		}
 	}
 
 	public void Play(bool loop = false)
@@ -154,8 +156,9 @@
 		source.loop = loop;
 		source.volume = volume;
 		source.Play();
-
-		enabled = false;
+		paused = false;
+
+		CancelRamp();
 	}
 
 	public void Pause()
@@ -169,7 +172,9 @@
 
 		// Resume seeks back to this saved position before playing again.
 		pauseTime = source.time;
-
+		paused = true;
+
+		// Suspends a running ramp without forgetting it; Resume picks it up at the same point.
 		enabled = false;
 	}
 
@@ -182,8 +187,10 @@
 
 		source.time = pauseTime;
 		source.Play();
-
-		enabled = false;
+		paused = false;
+
+		// Continues a ramp that Pause suspended (or one started while paused); otherwise idle.
+		enabled = rampPending;
 	}
 
 	public void Stop()
@@ -194,8 +201,9 @@
 		}
 
 		source.Stop();
-
-		enabled = false;
+		paused = false;
+
+		CancelRamp();
 	}
 
 	public void FadeIn(bool loop = false)
@@ -209,10 +217,9 @@
 
 		source.volume = 0;
 		source.Play();
-
-		time = 0;
-		state = UIState.FadeIn;
-		enabled = true;
+		paused = false;
+
+		StartRamp(UIState.FadeIn, volume);
 	}
 
 	public void FadeOut()
@@ -222,9 +229,9 @@
 			return;
 		}
 
-		time = 0;
-		state = UIState.FadeOut;
-		enabled = true;
+		// Starts from the source's current volume, so a fade-out after Quite or during another
+		// ramp continues downward instead of jumping back to the configured volume first.
+		StartRamp(UIState.FadeOut, 0);
 	}
 
 	public void Loud()
@@ -236,11 +243,7 @@
 
 		// Ramps start from the volume at call time, so interrupting one ramp with another
 		// continues from where it was.
-		currentVolume = source.volume;
-		targetVolume = volume;
-		time = 0;
-		state = UIState.Bright;
-		enabled = true;
+		StartRamp(UIState.Bright, volume);
 	}
 
 	public void Quite()
@@ -250,12 +253,17 @@
 			return;
 		}
 
-		currentVolume = source.volume;
 		// For example, a volume of 0.8 ramps down to 0.4.
-		targetVolume = volume * 0.5f;
-		time = 0;
-		state = UIState.Dim;
-		enabled = true;
+		StartRamp(UIState.Dim, volume * 0.5f);
+	}
+
+	// true while a ramp has started and not yet reached its target, even if Pause suspended it
+	private bool rampPending
+	{
+		get
+		{
+			return state != UIState.Stop && time < 1;
+		}
 	}
 
 	public bool isPlaying
